The spending test is named for the "short" case but only covers half of it. It checks that a call with enough credits and too little dark matter takes nothing and opens the buy popup. It never checks the opposite case, where credits are short and dark matter is enough. It also never checks a plain cash spend that comes up short, or that a successful spend leaves the popup closed. A bug on either side would go unnoticed.

The test starts the Fleet scene with Credits=100 and DarkMatter=3. It then calls spendCashAndDarkMatter(50, 5, "X"). Credits cover 50 but dark matter is short of 5, so it checks that both balances stay put, that BuyPopup.open is true, and what text the popup shows. After closing the popup it calls spendCash(100, "Y"), which uses up the whole balance, and checks that credits end at 0. Only one side of the combined check is ever short. If spendCashAndDarkMatter took the dark matter before finding the credits short, nothing would catch it. If spendCash drew credits below zero, or failed without opening the popup, nothing would catch that either.

The reverse case belongs right after Game.Start, before the existing one, while the balances are still 100 and 3. I call spendCashAndDarkMatter(150, 3, "Z"). Dark matter covers 3 exactly and credits fall 50 short. The call must return false, leave 100 and 3 untouched, and open the popup. Requiring exactly the 3 held matters: if the cash check came after the dark matter was taken, this case would leave DarkMatter at 0 instead of 3. Then I close the popup the way the test already does, with one frame and a click on Text.shopWords[8], so the existing case starts from a closed popup as before.

I don't assert the popup text for the cash shortfall. The existing assertion pins the dark-matter wording as "X" + shopWords[2] + "2" + shopWords[4]. The credits wording probably uses a different shopWords entry, and I'd be guessing which one. The return value, the two balances and BuyPopup.open are enough to show that nothing was taken and that the buyer was sent to the shop.

The second place is the end of the test. Once spendCash(100, "Y") has left Credits at 0, the popup must still be closed. Today that is true only because shopWords[8] closed it, and a success that wrongly reopened it would go unseen. DarkMatter should still be 3, since a cash-only spend probably leaves it alone. Next, spendCash(1, "Y") with 0 credits is the smallest shortfall. It must return false, keep Credits at 0 and open the popup. After closing it, I spend exactly the dark matter held with spendCashAndDarkMatter(0, 3, "W"). That pins the exact-balance boundary for dark matter the way the existing line pins it for credits: DarkMatter ends at 0 and no popup opens.

Under the present lines, a spendCashAndDarkMatter that debits dark matter before checking credits passes the test. With Credits=100 and DarkMatter=3 it would leave DarkMatter at 0 after the 150/3 call. With the new checks, that call must leave 100 and 3. Likewise, a spendCash that lets the balance go negative would turn 0 into -1 on the 1-credit call, and the new assertion requires 0. No existing assertion changes or loosens; the original DM-short sequence runs exactly as before.

@@ -139,6 +139,15 @@
 	public void SpendingTakesNothingAndOpensTheBuyPopupWhenShort()
 	{
 		Game.Start("Fleet", "Credits=100", "DarkMatter=3");
+		// The reverse case first: 3 dark matter covers 3, but 100 credits are short of 150.
+		// Neither is taken here either, and the buy popup opens. shopWords[8] closes it again.
+		Assert.False(GameCore.spendCashAndDarkMatter(150, 3, "Z"));
+		Assert.Equal(100, UserPlayer.Credits);
+		Assert.Equal(3, UserPlayer.DarkMatter);
+		Assert.True(BuyPopup.open);
+		Game.Frames(1);
+		Game.ClickOn("Button", Text.shopWords[8]);
+		Assert.False(BuyPopup.open);
 		// The credits cover 50, but 3 dark matter is short of 5. Neither is taken, and the buy
 		// popup opens naming the shortfall of 2.
 		Assert.False(GameCore.spendCashAndDarkMatter(50, 5, "X"));
@@ -156,5 +165,19 @@
 		// Spending exactly the balance succeeds and leaves 0.
 		Assert.True(GameCore.spendCash(100, "Y"));
 		Assert.Equal(0, UserPlayer.Credits);
+		Assert.Equal(3, UserPlayer.DarkMatter);
+		// A successful spend opens no popup. With nothing left, one more credit is short: the
+		// spend fails, the balance stays at 0 and the popup opens.
+		Assert.False(BuyPopup.open);
+		Assert.False(GameCore.spendCash(1, "Y"));
+		Assert.Equal(0, UserPlayer.Credits);
+		Assert.True(BuyPopup.open);
+		Game.Frames(1);
+		Game.ClickOn("Button", Text.shopWords[8]);
+		Assert.False(BuyPopup.open);
+		// Spending exactly the dark matter held succeeds the same way and leaves 0.
+		Assert.True(GameCore.spendCashAndDarkMatter(0, 3, "W"));
+		Assert.Equal(0, UserPlayer.DarkMatter);
+		Assert.False(BuyPopup.open);
 	}
 }
